To find out where a unit stands in the player's collection, a caller of the inventory service has to ask four separate yes/no questions: owned, undiscovered, newly discovered, unobtainable. The answers can overlap, and nothing says which one wins, so each screen has to settle that for itself and two screens can disagree about the same unit.

Give callers one definite status per unit, with the precedence documented, plus a way to pick the units with a given status out of a set of class ids. Existing questions, their callers and the implementing service must keep working unchanged.

The interface describes a unit's place in the collection through four independent booleans, each taking a class id: IsUnitOwned, IsUnitUndiscovered, IsUnitNewlyDiscovered and IsUnitUnobtainable. Each is reasonable alone. What is missing is any statement of how they relate. The comments explain each question in isolation, and the one on IsUnitOwned only says that units are checked by class id. A caller that wants to display one state has to choose an order of checks, and the contract gives no help with that choice.

The overlap is easy to see from the wording. IsUnitUnobtainable means the unit cannot be obtained via regular methods, which says nothing about whether the player already has it. A unit handed out through some special route could be both owned and unobtainable. Likewise, a newly discovered unit is one the player has seen but never used, and it is probably owned as well. Callers already touch this from different angles: TierProgressionRewardView sets its locked flag directly from IsUnitUnobtainable, while UnitCollectionButtonView reaches IsUnitNewlyDiscovered in an else-if branch.

I want a single enum value per unit, with the order decided once. Five values cover the combinations: NotOwned, Unobtainable, Undiscovered, NewlyDiscovered and Owned. I put NotOwned first so that a field nobody has set yet reads as the most modest claim and not as ownership. The enum sits beside the interface, because it is part of the vocabulary of that contract and has no meaning without it.

The order matters more than the names. The two discovery states go first, because they are the most specific: if IsUnitOwned is also true for a freshly unlocked unit, checking ownership first would hide the discovery state completely. Undiscovered goes ahead of NewlyDiscovered, since never having seen a unit is the earlier stage. Ownership follows, and only then does obtainability count, because how a unit may be acquired stops being interesting once the player has it. Whatever matches none of the four is simply not owned yet.

The obvious place for the new question would be another member on IUnitInventoryService. I decide against that because UnitInventoryService implements the interface, and a new member would stop it compiling until it gained a body; any other implementation, such as a test double, would have the same problem. A default body on the interface would avoid that, but it depends on a language and runtime level I would have to check first. Extension methods need neither. They read like ordinary calls on the service, and they use only questions the interface already answers, so every implementation gets the same precedence without being able to drift from it.

Take a unit for which IsUnitOwned and IsUnitUnobtainable both return true and the discovery questions return false. Today a caller that tests obtainability first treats it as out of reach, and a caller that tests ownership first treats it as owned. With the new method the answer is Owned for both. For a unit where IsUnitOwned and IsUnitNewlyDiscovered are both true, the present answer again depends on who asks first; the new one is NewlyDiscovered. When all four return false, the result is NotOwned.

A per-unit answer still leaves screens writing the same loop whenever they need, for example, every undiscovered unit for a badge. So the second method takes a sequence of class ids and a status and returns the matching ids. It keeps the incoming order and any repeated ids, so a caller that passes an already sorted sequence gets a sorted result. I return a filled list and not a lazy sequence on purpose: the underlying answers change as the player plays, and a deferred query could give a different result each time it is enumerated. A caller that wants only the number can read Count.

The cost is small but not zero. A unit that is not owned goes through all four questions before it is classified, while an undiscovered one stops after the first. The status is worked out on every call and not stored, so it is as current as the service's own answers. The interface comment asks for Init to be called first, and that requirement carries over, because the new methods only forward to the service.

The comments on the four existing questions should change as well. Each one should say how it feeds into the combined status, above all that IsUnitOwned and IsUnitUnobtainable can be true together with another answer. Otherwise the next reader of a single boolean would fall into the same ambiguity. The signatures stay as they are, so current callers get exactly what they get now. I leave moving the screens over for separate work, since that could visibly change what some of them show.

Tests should pin the precedence with a small fake service whose four answers can be set freely. The cases that matter most are owned with unobtainable, owned with each discovery state, both discovery states at once, and everything false; running all sixteen combinations would be cheap. For the filter I would check that order and duplicates survive, that an empty input gives an empty list, and that a status no unit has also gives an empty list and not null.

@@ -4,7 +4,25 @@
 namespace RalveZa
 {
 	/// <summary>
+	/// Where a unit stands in the player's collection. A unit has exactly one status at a time.
+	/// </summary>
+	public enum UnitOwnershipStatus
+	{
+		/// <summary>Not owned yet, but can be obtained via regular methods</summary>
+		NotOwned,
+		/// <summary>Not owned and cannot be obtained via regular methods</summary>
+		Unobtainable,
+		/// <summary>Recently unlocked, the player has never seen it</summary>
+		Undiscovered,
+		/// <summary>Seen recently, the player has never used it</summary>
+		NewlyDiscovered,
+		/// <summary>Owned, with nothing new to point out</summary>
+		Owned
+	}
+
+	/// <summary>
 	/// Owned units, buildings and skins. Call Init first.
+	/// For a single answer about one unit use GetUnitOwnershipStatus.
 	/// </summary>
 	public interface IUnitInventoryService
 	{
@@ -63,29 +81,70 @@
         int NumberOfUnitSkinsOwned(string id);
 
         /// <summary>
-        /// Owned units are checked by class id.
+        /// Owned units are checked by class id. Can be true together with the discovery
+        /// checks or IsUnitUnobtainable, GetUnitOwnershipStatus decides which one wins.
         /// </summary>
         bool IsUnitOwned(string classId);
 
         /// <summary>
-        /// Return true if the player have never seen the unit, that has been recently unlocked
+        /// Return true if the player have never seen the unit, that has been recently unlocked.
+        /// Wins over every other check in GetUnitOwnershipStatus.
         /// </summary>
         /// <param name="classId"></param>
         /// <returns></returns>
 		bool IsUnitUndiscovered( string classId );
 
 		/// <summary>
-		/// Return true if the player was seen the unit recently and never used it
+		/// Return true if the player was seen the unit recently and never used it.
+		/// Wins over ownership in GetUnitOwnershipStatus.
 		/// </summary>
 		/// <param name="classId"></param>
 		/// <returns></returns>
 		bool IsUnitNewlyDiscovered( string classId );
 
 		/// <summary>
-		/// Unit cannot be obtained via regular methods
+		/// Unit cannot be obtained via regular methods. Says nothing about whether the player
+		/// already has it, GetUnitOwnershipStatus checks ownership first.
 		/// </summary>
 		/// <param name="classId"></param>
 		/// <returns></returns>
 		bool IsUnitUnobtainable( string classId );
 	}
+
+	/// <summary>
+	/// Combines the separate unit checks of the inventory service into one status.
+	/// </summary>
+	public static class UnitOwnershipStatusExtensions
+	{
+		/// <summary>
+		/// Returns the one status of the unit. The order of checks is: undiscovered,
+		/// newly discovered, owned, unobtainable. Anything else is not owned.
+		/// </summary>
+		public static UnitOwnershipStatus GetUnitOwnershipStatus( this IUnitInventoryService inventoryService, string classId )
+		{
+			if (inventoryService.IsUnitUndiscovered(classId))
+				return UnitOwnershipStatus.Undiscovered;
+			if (inventoryService.IsUnitNewlyDiscovered(classId))
+				return UnitOwnershipStatus.NewlyDiscovered;
+			if (inventoryService.IsUnitOwned(classId))
+				return UnitOwnershipStatus.Owned;
+			if (inventoryService.IsUnitUnobtainable(classId))
+				return UnitOwnershipStatus.Unobtainable;
+			return UnitOwnershipStatus.NotOwned;
+		}
+
+		/// <summary>
+		/// Returns those of the given class ids that have the status, in the given order.
+		/// </summary>
+		public static List<string> GetUnitIdsWithStatus( this IUnitInventoryService inventoryService, IEnumerable<string> classIds, UnitOwnershipStatus status )
+		{
+			List<string> matchingIds = new List<string>();
+			foreach (string classId in classIds)
+			{
+				if (inventoryService.GetUnitOwnershipStatus(classId) == status)
+					matchingIds.Add(classId);
+			}
+			return matchingIds;
+		}
+	}
 }
